Rage is always spent the first time it resolves, so a piece that should get angry two or three times before calming down cannot be set up. Let designers choose how many times rage fires per piece, with once as the default. The chosen number must be a real cap: further hits that queue up before rage is gone must not give extra attack buffs, even at the default.

Today Excute treats every qualifying GridEvent_Damage the same way. If the victim is Me, it prints the resolve message, adds the performance, enqueues a GridEvent_Remove_Ability for itself and then enqueues the Buff_AttackUP. The removal is unconditional, so "once" is built into the method and there is nothing a designer can set to get a rage that lasts for several hits.

The same lines also fail to enforce "once" strictly. The removal is only enqueued, and nothing in Excute records that the rage is already spent. According to the header comment, AfterEvent enqueues an apply event whenever the piece takes damage. If two hits are processed before the removal is, Excute probably runs twice and enqueues two removals and two buffs. A configurable number built on that would be only approximate, so the count has to be checked where the buff is granted, not just where the removal is decided.

I want a public int on the ability, remainingTriggers, starting at 1. Excute requires it to be above zero, lowers it by one each time it resolves, and enqueues the removal only when it reaches zero. parameterX is already the strength passed to the buff, so overloading it with a count would tie two separate balance choices together. I also considered counting at the moment of the hit, but Excute is where the buff and the removal are enqueued, so keeping the count there holds the whole rule in one method. The removal still goes into the queue ahead of the buff on the last trigger, which preserves the present order.

With the default of 1 and a single hit, the present lines enqueue one removal and one buff, and the new lines do the same: the count drops to 0 and the removal follows. With two resolutions arriving before the removal, the present lines give two buffs, while the new ones skip the second because the count is already 0. With the count set to 2 and three resolutions, the first gives a buff and leaves the ability in place, the second gives a buff and enqueues the removal, and the third does nothing. A skipped resolution also prints no message and adds no performance, which is right because nothing happened.

A value of 0 or less means the rage never fires and is never removed, so the tooltip asks for at least 1. The header comment calls this a one-shot rage and has to change with the behaviour. I still have to check how abilities reach a piece: if some path copies only parameterX, the new count would stay at 1 there. A test should pin the single-hit default, the overlapping hits at 1, and a count of 2 with three hits, checking the number of buffs and that exactly one removal is enqueued, on the last allowed trigger.

@@ -1,7 +1,8 @@
 /*
- * One-shot rage: after its piece takes a GridEvent_Damage, AfterEvent enqueues a
- * GridEvent_Apply_Ability. Excute then removes this ability from the piece and adds a
- * Buff_AttackUP with parameterX. Register and Disregister attach it to the damage event's
+ * Limited rage: after its piece takes a GridEvent_Damage, AfterEvent enqueues a
+ * GridEvent_Apply_Ability. Excute then uses up one of remainingTriggers (1 by default) and
+ * adds a Buff_AttackUP with parameterX. The last trigger also removes this ability from the
+ * piece. Register and Disregister attach it to the damage event's
  * after-listeners. Its performance plays a particle above the piece and tints the piece's image.
  */
 using UnityEngine;
@@ -17,22 +18,34 @@
     public class Rage : Ability
     {
 
+        /// <summary>
+        /// How many more times this rage can fire before it is removed from the piece.
+        /// </summary>
+        [Tooltip("How many times the rage fires before it is removed. Use at least 1.")]
+        public int remainingTriggers = 1;
+
         public override void Excute(GridEvent e)
         {
             if (e is GridEvent_Damage)
             {
                 GridEvent_Damage gd = (GridEvent_Damage)e;
-                if (gd.Victim == Me)
+                // Several hits can be queued before the removal is handled, so a spent rage is
+                // skipped here.
+                if (gd.Victim == Me && remainingTriggers > 0)
                 {
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">");
                     Grid.Current.Perfo.Add(Performe(Me.transform));
-                    // Removal of this ability is enqueued before the buff is added, so the rage is
-                    // spent once it fires.
-                    GridEventManager.instance.EnQueueEvent(new GridEvent_Remove_Ability()
+                    remainingTriggers--;
+                    // On the last trigger, removal of this ability is enqueued before the buff is
+                    // added.
+                    if (remainingTriggers == 0)
                     {
-                        ThePiece = Me,
-                        TheAbility = this
-                    });
+                        GridEventManager.instance.EnQueueEvent(new GridEvent_Remove_Ability()
+                        {
+                            ThePiece = Me,
+                            TheAbility = this
+                        });
+                    }
                     GridEventManager.instance.EnQueueEvent(new GridEvent_Add_Ability<Buff_AttackUP>()
                     {
                         ThePiece = Me,
